The target configuration tests check that values typed into the built controls reach the targets, but only for some of them. The maximum-range box and the check-id combo box are never changed, so a broken write-back for either would go unnoticed. Nothing checks the reverse direction for the direct-reflex controls either: that a minimum range, maximum range or weak-signal flag already on the target shows up in its control and survives validation. The tests should cover both directions for these controls, so that a binding that drops or resets a value fails.

The binding test builds six controls from the groups of three simulated targets and puts them on a shown form. It presets the prism's working mode and the 360 target's check-id mode, and checks that both combo boxes start on those values and keep them through a validation where nothing changed. It then changes the minimum range, the weak-signal check box, the prism size and the working mode, calls `ValidateChildren`, and checks those four values on the targets. The maximum-range `NumericUpDown` is only asserted to have a `Maximum` of 2000m, and the check-id `ComboBox` is never changed. The write path for those two controls is never exercised.

The direct-reflex controls are also only tested target-ward. Every DR value the test reads back is one it has just put into a control. If the minimum-range builder ignored the target and always started at zero, the test would still pass, because it sets 12.5m and reads 12.5 back. The combo boxes get a start-value check because their modes are preset. The DR controls get none.

I sharpen the existing test in place, because it already has the form, the targets and the controls. Next to the other changes I set `max.Value = 1500m`, which is inside the 2000m maximum the test already asserts, and check that `dr.DRSearchRangeMax` becomes 1500.0. For the check-id box I do not want to guess an enum member name I have not seen. So I take the first entry of `check.Items`, cast to `CheckIdMode`, that is not `OnLock`, select it, and assert that `t360.CheckIdMode` equals it afterwards. The earlier assertion compares `check.SelectedItem` with `CheckIdMode.OnLock`, so the items are enum values and `Cast<CheckIdMode>()` from the already imported System.Linq fits. The one assumption is that the combo offers more than one mode. Any mode setting should, and `First` throws clearly if it does not.

The comment before the second validation lists every value that must reach its target, so it has to name the maximum of 1500 and the check-id change as well. The notification assertions stay true. `announced.Take(2)` is still the minimum and then the maximum from the first validation. The weak-signal box is still the last DR control in the form's control order, so `UseWeakSignal` stays the last notification.

For the start-value direction I add a separate test. Mixing it into the binding test would blur which failure means what, and the binding test already sets its own values. The new test presets `DRSearchRangeMin = 5`, `DRSearchRangeMax = 1500` and `UseWeakSignal = true` on a fresh high-precision target before asking for its groups. It builds the three controls from `Groups(dr)[1]` at indexes 0, 1 and 2 and shows the form. It checks that the check box is checked and the boxes read 5m and 1500m. It then validates with nothing changed and checks that the target still holds true, 5.0 and 1500.0. The minimum, maximum and weak-signal properties are probably all writable on `IDirectReflexAdvancedTarget`. The minimum and weak flag are already read after binding, and the data source announces `DRSearchRangeMax` by that name, so the maximum almost certainly is too.

Take the maximum as an example. Today the test never writes to `max`, so a binding that always wrote the builder's default into `DRSearchRangeMax` would pass. With the sharpened test, setting 1500m and validating must leave `dr.DRSearchRangeMax` at 1500.0. Now the minimum: a builder that ignored the target's value and started at 0 passes today. In the new test `min.Value` would read 0m and fail against 5m. If the control started right but validation wrote something else back, the final `DRSearchRangeMin` assertion fails against 5.0.

The new test picks its items by index, like the binding test. `GroupsComeInCheckOrderWithTheirItems` has a comment saying the binding test below relies on that item order. That comment now covers two tests, so I make it plural. The class header comment describes only one binding test, so I extend it to say that controls are also checked to start on the values already on their target.

What these tests now pin down is a round trip for every control they build except the prism size: each starts on the target's value, keeps it through a validation with nothing changed, and writes a changed value back. The prism size is still only checked against its starting 0.0625m and its changed 0.1. The maximum and check-id controls now get the same treatment as their neighbours.

@@ -4,7 +4,8 @@
  * USB and returns its target interface. Groups asks the configuration factory for one target's
  * groups, using Windows Forms control builders. The binding test builds controls from those
  * groups, changes them on a shown form and relies on ValidateChildren to carry the values back
- * into the target objects.
+ * into the target objects. The start-value test checks the other direction: values already on a
+ * target show up in the controls built for it and survive a validation with nothing changed.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -40,7 +41,7 @@
         var targets = Targets();
         var dr = Groups(targets.CreateTarget(TargetType.HighPrecisionTarget));
         Assert.Equal(new[] { "DR Target", "DR Advanced", "DR High Power" }, dr.Select(g => g.Name));
-        // Item order within a group is fixed. The binding test below relies on index 0 being the
+        // Item order within a group is fixed. The binding tests below rely on index 0 being the
         // weak-signal check box and on indexes 1 and 2 being the minimum and maximum ranges.
         Assert.Equal(new[] { "Weak Signal", "Minimal Range", "Maximal Range" }, dr[1].Items.Select(i => i.Text));
         Assert.Equal(typeof(IDirectReflexAdvancedTarget), dr[1].TargetType);
@@ -105,21 +106,55 @@
             Assert.Equal(CheckIdMode.OnLock, t360.CheckIdMode);
 
             min.Value = 12.5m;
+            max.Value = 1500m;
             weak.Checked = true;
             size.Value = 0.1m;
             mode.SelectedItem = WorkingMode.Fast;
-            // After this validation each changed value must be on its target: minimum 12.5, weak
-            // signal on, size 0.1 and mode Fast.
+            var otherCheck = check.Items.Cast<CheckIdMode>().First(m => m != CheckIdMode.OnLock);
+            check.SelectedItem = otherCheck;
+            // After this validation each changed value must be on its target: minimum 12.5,
+            // maximum 1500, weak signal on, size 0.1, mode Fast and the new check-id mode.
             form.ValidateChildren();
 
             Assert.Equal(12.5, dr.DRSearchRangeMin);
+            Assert.Equal(1500.0, dr.DRSearchRangeMax);
             Assert.True(dr.UseWeakSignal);
             Assert.Equal(0.1, prism.TargetSize);
             Assert.Equal(WorkingMode.Fast, advanced.WorkingMode);
+            Assert.Equal(otherCheck, t360.CheckIdMode);
             // The first two notifications are the minimum range and then the maximum range, and
             // the weak-signal change is the last one.
             Assert.Equal(new[] { "DRSearchRangeMin", "DRSearchRangeMax" }, announced.Take(2));
             Assert.Equal("UseWeakSignal", announced.Last());
         }
     }
+
+    [Fact]
+    public void ControlsStartOnTheTargetValues()
+    {
+        var dr = (IDirectReflexAdvancedTarget)Targets().CreateTarget(TargetType.HighPrecisionTarget);
+        // These are set before the controls are built, so every control must start on them
+        // rather than on a default, and a validation with nothing changed must keep them.
+        dr.DRSearchRangeMin = 5;
+        dr.DRSearchRangeMax = 1500;
+        dr.UseWeakSignal = true;
+        var drItems = Groups(dr)[1].Items.ToArray();
+
+        using (var form = new Form())
+        {
+            var weak = (CheckBox)drItems[0].ControlBuilder.BuildControl();
+            var min = (NumericUpDown)drItems[1].ControlBuilder.BuildControl();
+            var max = (NumericUpDown)drItems[2].ControlBuilder.BuildControl();
+            form.Controls.AddRange(new Control[] { weak, min, max });
+            form.Show();
+            Assert.True(weak.Checked);
+            Assert.Equal(5m, min.Value);
+            Assert.Equal(1500m, max.Value);
+
+            form.ValidateChildren();
+            Assert.True(dr.UseWeakSignal);
+            Assert.Equal(5.0, dr.DRSearchRangeMin);
+            Assert.Equal(1500.0, dr.DRSearchRangeMax);
+        }
+    }
 }
